When HID values are passed to a HIO_Device, the caller only learns that something changed, not what. Code that wants to react to one particular input, such as a screen waiting for the user to press the button to assign, has to keep its own copy of the previous state and compare everything again. After each update the device should be able to say which HID buttons were just pressed, which were just released, and which axes and hats changed. The existing return value and composite refresh must keep working exactly as today.

SetHIDInputs is the one place where raw values meet the HID objects. For each button, axis and hat it looks up the mapped index, checks that the incoming list reaches that far, and hands the value over. SetPressed, SetValueRaw and SetHatDirection each answer with a bool that says whether the object changed. So at that moment the device knows exactly which input moved and, for a button, in which direction.

That knowledge is then thrown away. Every one of the three loops folds its answer into the shared somethingChanged flag, and the method ends by returning a single bool. A caller that gets true knows that at least one value among all buttons, axes and hats is different, and nothing more.

The steering wheel class branches on that bool, and the button selector handler polls the Pressed state of individual clutches. Polling works for "is it held", but "was it just pressed" needs a remembered previous state, and each consumer would have to keep its own. The device already performs that comparison once per update, so repeating it elsewhere is wasteful and easy to get subtly wrong.

I want the device to keep the result of the latest call: four lists, for newly pressed buttons, newly released buttons, changed axes and changed hats. Splitting the buttons costs nothing, because the incoming value is at hand when SetPressed reports a change. If the value is true the button has just gone down, otherwise it has just come up. I read that from the incoming value and not from the button object, so I depend on no further member of HIO_HIDButton.

Axes and hats get one list each. An axis has no natural pair of states to split on, and a hat moves between several directions, so "changed" is the honest description. A hat returning to its rest position counts as a change like any other. A consumer that cares where the hat or axis ended up has the object itself in the list and can ask it.

The obvious shape would be four more public List properties next to HIDButtons and HIDAxes, and that is a trap. The constructor fills this class's list properties from the children through FillListPropertiesFromListOfChildren, which by its name works on properties and probably matches them by element type. A second property of type List of HIO_HIDButton would then most likely start out holding every button on the device, as if all had just been pressed. So I keep the lists in private fields, read them through methods, and leave a comment there saying why.

Another route is to raise events per changed input. That pushes work into the middle of an update, before the composites have been refreshed, unless the notifications are queued, and then lists are needed anyway. Changing the return type to a result object is out as well, since the wheel code uses the call directly as a condition. Lists that can be read after the call leave that condition alone.

The lifetime of the lists has to be clear. Each call begins by clearing all four, before any value is compared, so the contents always describe the latest call and never pile up. After a call that finds no difference every list is empty, which agrees with the false it returns. Clearing only when something changed would leave a stale press behind, and a consumer reading once per frame would see the same press again and again.

Take a device with buttons mapped to indices 0, 1 and 2, all released, and a report of false, true, false with axes and hats as before. Today the call returns true and the caller has no hint that index 1 is responsible. With the new lines it still returns true, the newly pressed list holds just the button mapped to index 1, and the other three lists are empty. If the next report is false, false, false, that button appears in the released list and the pressed list is empty again.

Sending false, true, false twice in a row shows the other side. The second call changes nothing, so it returns false as now, and all four lists are empty although the button is still held. That is the intended meaning: the lists carry transitions, and the held state stays with the button object.

Mapped indices beyond the incoming list are still skipped. With 8 button values, a button mapped to index 8 is not written, and because the recording sits inside the same bounds check it cannot turn up in either button list. A short report therefore never looks like a release. Two objects mapped to the same index are each compared on their own, so both are listed if both change.

The accessors return IReadOnlyList over the live lists and not fresh copies. Reports from a wheel come in constantly, and allocating on every read would feed the garbage collector for little gain. The price is that a list someone holds on to is cleared and refilled by the next call, so the doc comments say to copy it when the entries are needed for longer. It also means reading should happen on the same thread as the update; whether HID reports are handled on Unity's main thread still has to be checked before a screen relies on this.

Order within the call matters a little. All three loops finish before the composites are refreshed, so anything that reacts to RefreshCompositeInput already finds the lists complete. Axes deserve a caution too: SetValueRaw decides what counts as a change, and if it compares raw numbers directly, a jittery axis will probably be listed in most reports. I add no threshold here, because the right tolerance depends on the consumer and because a filtered list could be empty while the call returns true.

Tests should pin down the press, hold and release sequence with the return value beside the lists, a changed axis and a changed hat each landing only in their own list, and the short report that leaves an out-of-range button unlisted. One more should build a device with several buttons and check that all four lists are empty before the first update, since that guards the property trap. The class comment and the summary of SetHIDInputs also need to mention the new behaviour, so that the reset at the start of each call is documented where callers look.

@@ -4,7 +4,9 @@
  * the typed lists through ReflectionUtil. SetHIDInputs takes the raw HID button, axis and hat
  * values and writes each one to the HID object at its mapped index. Only if at least one of them
  * changed does it refresh every composite input, so derived states such as hat directions and
- * pulses follow.
+ * pulses follow. Each call also records which HID objects it changed, with newly pressed and newly
+ * released buttons kept apart. The GetNewly... and GetChanged... methods return them until the next
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         public List<IHumanInterfaceObjectComposite> Composites { get; private set; } = new List<IHumanInterfaceObjectComposite>();
         public List<HumanInterfaceCompositeInput> CompositeInputs { get; private set; } = new List<HumanInterfaceCompositeInput>();
         public List<HumanInterfaceCompositeVisual> CompositeVisuals { get; private set; } = new List<HumanInterfaceCompositeVisual>();
+
+        // ---------------------- Latest HID changes ---------------------- \\
+
+        // Fields read through methods on purpose: FillListPropertiesFromListOfChildren fills the
+        // list properties of this class with the children, and these lists must start out empty.
+        private readonly List<HIO_HIDButton> _newlyPressedHIDButtons = new List<HIO_HIDButton>();
+        private readonly List<HIO_HIDButton> _newlyReleasedHIDButtons = new List<HIO_HIDButton>();
+        private readonly List<HIO_HIDAxis> _changedHIDAxes = new List<HIO_HIDAxis>();
+        private readonly List<HIO_HIDHat> _changedHIDHats = new List<HIO_HIDHat>();
 
         // ---------------------- HIO Composite types ---------------------- \\
 
@@ -134,17 +145,28 @@
         /// <summary>
         /// Returns true only if at least one HID value changed. Mapped indices beyond an incoming
         /// list are skipped: with 8 button values, index 7 is read and index 8 is left as it was.
+        /// Every call first forgets the changes recorded by the previous one, so after a call that
+        /// returns false the GetNewly... and GetChanged... methods all return empty lists.
         /// </summary>
         public bool SetHIDInputs(List<bool> buttons, List<int> axes, List<int> hats)
         {
+            // Also needed when nothing changes, otherwise an old press would be reported again.
+            ClearLatestHIDChanges();
+
             bool somethingChanged = false;
             foreach (HIO_HIDButton hioButton in HIDButtons)
             {
                 int buttonIndex = hioButton.HIDMapping.Index;
                 if (buttons.Count - 1 >= buttonIndex)
                 {
-                    bool changed = hioButton.SetPressed(buttons[buttonIndex]);
-                    if (changed) somethingChanged = true;
+                    bool pressed = buttons[buttonIndex];
+                    bool changed = hioButton.SetPressed(pressed);
+                    if (changed)
+                    {
+                        somethingChanged = true;
+                        if (pressed) _newlyPressedHIDButtons.Add(hioButton);
+                        else _newlyReleasedHIDButtons.Add(hioButton);
+                    }
                 }
             }
             foreach (HIO_HIDAxis hioAxis in HIDAxes)
@@ -153,7 +175,11 @@
                 if (axes.Count - 1 >= axisIndex)
                 {
                     bool changed = hioAxis.SetValueRaw(axes[axisIndex]);
-                    if (changed) somethingChanged = true;
+                    if (changed)
+                    {
+                        somethingChanged = true;
+                        _changedHIDAxes.Add(hioAxis);
+                    }
                 }
             }
             foreach (HIO_HIDHat hioHat in HIDHats)
@@ -162,7 +188,11 @@
                 if (hats.Count - 1 >= hatIndex)
                 {
                     bool changed = hioHat.SetHatDirection(hats[hatIndex]);
-                    if (changed) somethingChanged = true;
+                    if (changed)
+                    {
+                        somethingChanged = true;
+                        _changedHIDHats.Add(hioHat);
+                    }
                 }
             }
 
@@ -178,5 +208,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The HID buttons that went from released to pressed in the latest SetHIDInputs call. A
+        /// button that is merely held is not listed. The next SetHIDInputs call clears and refills
+        /// the returned list, so copy it to keep the entries for longer.
+        /// </summary>
+        public IReadOnlyList<HIO_HIDButton> GetNewlyPressedHIDButtons()
+        {
+            return _newlyPressedHIDButtons;
+        }
+
+        /// <summary>
+        /// The HID buttons that went from pressed to released in the latest SetHIDInputs call. The
+        /// next SetHIDInputs call clears and refills the returned list.
+        /// </summary>
+        public IReadOnlyList<HIO_HIDButton> GetNewlyReleasedHIDButtons()
+        {
+            return _newlyReleasedHIDButtons;
+        }
+
+        /// <summary>
+        /// The HID axes whose value changed in the latest SetHIDInputs call, without any extra
+        /// threshold. The next SetHIDInputs call clears and refills the returned list.
+        /// </summary>
+        public IReadOnlyList<HIO_HIDAxis> GetChangedHIDAxes()
+        {
+            return _changedHIDAxes;
+        }
+
+        /// <summary>
+        /// The HID hats whose direction changed in the latest SetHIDInputs call, including a return
+        /// to rest. The next SetHIDInputs call clears and refills the returned list.
+        /// </summary>
+        public IReadOnlyList<HIO_HIDHat> GetChangedHIDHats()
+        {
+            return _changedHIDHats;
+        }
+
+        private void ClearLatestHIDChanges()
+        {
+            _newlyPressedHIDButtons.Clear();
+            _newlyReleasedHIDButtons.Clear();
+            _changedHIDAxes.Clear();
+            _changedHIDHats.Clear();
+        }
     }
 }
